The puzzle tasks panel lists puzzles strictly in the order they are configured. A puzzle that is already finished can sit at the front while one that is ready to play waits further along, so players have to search for what they can do next. The panel should lead with puzzles that are ready to play, then those in progress with the least left to do first, then locked ones, and finished ones last. Puzzles that are otherwise equal should keep their configured order. What a click on a puzzle does must not change.

The list is built by walking the configured puzzles and appending one Task for each, and nothing reorders it afterwards. The panel then walks _tasks from start to end and takes one button per task. What the player sees is therefore the configuration order, whatever state each puzzle is in.

The data needed for a better order is already there. Each task carries goalTasksComplete and currentTasksComplete, an available flag, and puzzleData, whose cutsceneState the click handler already reads. The class even declares sortingIndex, but the code that fills a task sets the icon, the two counts and the puzzle data and leaves sortingIndex alone. The class has a field for an order, and nothing in this code fills it.

The click handler already implies most of the grouping. While the current count is below the goal, a click plays the action. Once the goal is reached, a click plays the puzzle unless its cutscene is Finished, with test mode as the exception. So ready to play, in progress and finished are distinctions the code makes today, only in the click and not in the order. The fourth group, locked, comes from available being false.

I want the sort and the click to agree on what reached and finished mean. If the comparison repeated those conditions by hand, the two could drift apart, and a puzzle could be listed as ready while its click does something else. So the two questions move onto Task as IsGoalReached and IsFinished, and TaskOnClick asks them too. In the branch where the goal is already reached, IsFinished reduces to the cutscene being Finished, so the handler picks the same branch as before for every combination.

The groups become a small enum, TaskGroup, declared in display order so that comparing two values is comparing two positions. A numeric score that packs group and progress into one integer would be shorter, but it needs a multiplier large enough for any goal, and nobody reading the number could tell what it means. Named groups also leave one obvious place to reorder if the design changes.

The order of the checks in GetGroup matters. Finished comes first, so a completed puzzle goes to the end even if its conditions no longer hold. Locked comes second, so a puzzle whose count has reached the goal but which is not available is not advertised as ready. After those two, the goal alone separates ReadyToPlay from InProgress.

Inside the in-progress group I order by how many tasks remain, because the puzzle closest to completion is the most useful suggestion. I considered the completed fraction instead. But a puzzle at 9 of 12 has a higher fraction than one at 1 of 2 while needing 3 more tasks against 1, and the player feels the tasks still to do. The remaining count is used only within that group; for the other three it would either be meaningless or surprise whoever arranged the configuration.

Ties need care. List.Sort is not stable, so two tasks that compare as equal may change places, and the panel could look shuffled for no reason. This is where sortingIndex earns its place: it takes _tasks.Count just before the task is appended, which is exactly its configured position, and the comparison falls back to it last. Since no two tasks share an index, the result is fully determined. Using the list count also means I need not assume anything about the type of the puzzles collection beyond being able to enumerate it.

Take five puzzles configured as A to E. A is at 3 of 3 with its cutscene Finished, B at 1 of 5, C at 3 of 4, D at 2 of 2 with its cutscene not Finished, and E is at 0 of 2 and not available. Today the panel shows A, B, C, D, E, so it opens on the one puzzle with nothing left to do. With the sort, D comes first as ready, then C with 1 remaining, then B with 4 remaining, then E as locked, and A last.

A tie shows the fallback. Two available puzzles at 4 of 5 and 1 of 2 both have 1 task remaining, so they compare as equal on group and on remaining count, and their indices 0 and 1 keep them in configured order, the same as today. A puzzle with a goal of 0 and a count of 0 is already treated as reached by the click, because 0 is not below 0, and IsGoalReached says the same, so it lands in ReadyToPlay if it is available and its cutscene is not Finished.

Test mode deserves a deliberate decision. With testModeEnabled a finished puzzle can still be replayed by a click, and that stays. I do not let it affect the grouping: a finished puzzle remains last in test mode too, so that someone testing sees the same order the player will see. The test mode check therefore stays in the click handler and not inside IsFinished.

The sort belongs at the end of building the list and not in the panel opening. The open command calls Init and then OpenTasksPanel, so every opening through it while a PuzzleController exists gets a freshly built and freshly sorted list. The progress counts are copied at build time anyway, so sorting again on opening without rebuilding would mix old counts with a current cutscene state. Buttons need no reparenting, because the opening loop fills them in list order.

One consequence is visible to other code. GetFirstTask returns the first child of the button parent, and that button will now probably show the task sorted first and not the puzzle configured first. For a hint that points at something to do, this is likely an improvement, but any tutorial that relies on a particular puzzle being first should be checked. I leave its return value alone and state the new meaning in a comment.

Tests should pin the five-puzzle order above, the tie on remaining count, and a finished puzzle whose available flag is false still landing last. They should also cover a puzzle with its goal reached but not available, which must come after those in progress. For the click, one case for each branch is enough: below the goal plays the action, reached and unfinished plays the puzzle, finished does neither outside test mode, and finished in test mode plays the puzzle again.

@@ -2,6 +2,8 @@
  * Builds one task per configured puzzle and shows each as a pooled button whose click starts the
  * puzzle's action or the puzzle itself. Init must succeed before OpenTasksPanel, since the panel
  * reads the task list that Init builds. Init does nothing when no PuzzleController exists.
+ * The list is sorted by what the player can do next: puzzles ready to play, puzzles in progress,
+ * locked puzzles and finally finished ones.
  */
 using System.Collections.Generic;
 using Puzzle;
@@ -57,9 +59,38 @@
 			task.goalTasksComplete = puzzle.upgrade.upgrade.progress;
 			task.currentTasksComplete = puzzle.upgrade.upgrade.currentProgress;
 			task.puzzleData = puzzle;
+			// Remembers the configured position, which settles ties when the list is sorted.
+			task.sortingIndex = _tasks.Count;
 			
 			_tasks.Add(task);
 		}
+
+		_tasks.Sort(CompareTasks);
+	}
+
+	// Orders tasks by group first. Puzzles in progress are then ordered by how little is left to
+	// do. Any remaining tie keeps the configured order, because List.Sort alone may swap elements
+	// that compare as equal.
+	private static int CompareTasks(Task left, Task right)
+	{
+		TaskGroup leftGroup = left.GetGroup();
+		TaskGroup rightGroup = right.GetGroup();
+
+		if (leftGroup != rightGroup)
+		{
+			return leftGroup < rightGroup ? -1 : 1;
+		}
+
+		if (leftGroup == TaskGroup.InProgress)
+		{
+			int byRemaining = left.GetRemainingTasks().CompareTo(right.GetRemainingTasks());
+			if (byRemaining != 0)
+			{
+				return byRemaining;
+			}
+		}
+
+		return left.sortingIndex.CompareTo(right.sortingIndex);
 	}
 
 	public void OpenTasksPanel()
@@ -74,6 +105,8 @@
 			task.SetActive(false);
 		}
 
+		// Buttons are filled in the sorted order of the list, so the panel leads with what the
+		// player can do next.
 		foreach (var task in _tasks)
 		{
 			var taskBtn = GetGameObjectElement();
@@ -97,15 +130,15 @@
 
 	public void TaskOnClick(Task task)
 	{
-		if (task.currentTasksComplete < task.goalTasksComplete)
+		if (!task.IsGoalReached())
 		{
 			task.puzzleData.PlayAction();
 		}
 		else
 		{
 			// With the goal reached, the puzzle is replayed only while its cutscene is unfinished,
-			// unless test mode is on.
-			if (task.puzzleData.cutsceneState != CutsceneState.Finished || PuzzleController.Instance.settings.testModeEnabled)
+			// unless test mode is on. Test mode does not affect the sorting.
+			if (!task.IsFinished() || PuzzleController.Instance.settings.testModeEnabled)
 			{
 				task.puzzleData.PlayPuzzle();
 			}
@@ -114,6 +147,8 @@
 		UIQuestJournalWindow.TabsCommandList.UndoAllCommands();
 	}
 	
+	// With only pooled buttons under the parent, the first child shows the task sorted first,
+	// which is not always the puzzle configured first.
 	public RectTransform GetFirstTask()
 	{
 		return taskBtnsParent.GetChild(0) as RectTransform;
@@ -137,6 +172,19 @@
 		}
 
 		return element;
+	}
+
+	// Declared in display order, because tasks are sorted by these values.
+	public enum TaskGroup
+	{
+		// The goal is reached and the cutscene is not finished yet.
+		ReadyToPlay,
+		// The puzzle is available but its goal is not reached.
+		InProgress,
+		// At least one condition of the puzzle does not hold.
+		Locked,
+		// The goal is reached and the cutscene is finished.
+		Finished
 	}
 
 	public class Task
@@ -147,6 +195,39 @@
 		public int currentTasksComplete;
 		public UIAnimalSchoolTaskElement element;
 		public PuzzleItemData puzzleData;
+		// Position of the puzzle in the settings.
 		public int sortingIndex;
+
+		public bool IsGoalReached()
+		{
+			return currentTasksComplete >= goalTasksComplete;
+		}
+
+		public bool IsFinished()
+		{
+			return IsGoalReached() && puzzleData.cutsceneState == CutsceneState.Finished;
+		}
+
+		public int GetRemainingTasks()
+		{
+			return Mathf.Max(0, goalTasksComplete - currentTasksComplete);
+		}
+
+		public TaskGroup GetGroup()
+		{
+			// Checked before availability, so a finished puzzle stays last even when its
+			// conditions no longer hold.
+			if (IsFinished())
+			{
+				return TaskGroup.Finished;
+			}
+
+			if (!available)
+			{
+				return TaskGroup.Locked;
+			}
+
+			return IsGoalReached() ? TaskGroup.ReadyToPlay : TaskGroup.InProgress;
+		}
 	}
 }
